When the WhatsApp browser dies, or the session turns out not to be logged in, while a contact is being imported, the handler treats it as an ordinary failed import and goes on to the send. After a browser death the text can then go out from the rebuilt session while the contact stays unlinked. When the session is not logged in, the send is still attempted on it. A browser death during import should get the same single rebuild and retry as one during the send, with the import included. A not-logged-in import should defer the request, status unchanged, without attempting the send. Other import failures should still proceed to the send.

The import step in SendTextAsync calls FindOrImportContactAsync and ignores its bool. That is deliberate: the comment beside it says a number missing from PersonSMSMobiles or a timed-out import still goes on to the send. The trouble is what else hides behind the same false. The comments on the catches in FindOrImportContactAsync say that everything except UserNotFoundException becomes false, and that timeouts whose message says "not logged in" end there and never reach the deferral catch in SendTextAsync.

Two of those swallowed failures are not really about the contact. A dead browser and a session that is not logged in both say that the driver itself is unusable, and SendTextAsync already has an answer for each: a rebuild with one retry for the first, a logged deferral with the status left alone for the second. Neither answer can start from the import, because the information is gone by the time the method returns.

Take a number that has a row without "wa", and suppose AddContactAsync throws an exception with the message "Browser closed.". Today that becomes false, and the send runs against the dead browser. It most likely throws a browser-dead exception as well, so the session is rebuilt, the contact is staged again and the text is retried. If the retry returns true, the request is DONE, yet AddContactAsync was never repeated and "wa" was never recorded. The import waits for the next request to that number, if one ever comes.

With the new lines the same exception leaves FindOrImportContactAsync and lands in the inner catch, which is filtered on IsBrowserDeadException. The session is rebuilt, the contact staged, the import run again on the new Driver, and then the text is sent. If the import succeeds this time, the row gets "wa" within the same request. There is also no pointless send against a browser already known to be gone.

The second example is a TimeoutException whose message is "WhatsApp is not logged in". Today the import logs a timeout, returns false, and the send is tried on the same session, where it probably waits for its own timeout. If the login happens to complete in between, the text goes out without the contact having been imported. Under the new lines the exception reaches the outer timeout catch directly, the request is logged as deferred, and the status stays unchanged. That is a visible difference: a request that might have slipped through is now held back, which matches how the handler treats the same condition when the send reports it.

For the browser case, the import has to sit inside the inner try. Letting the exception escape from its present position would take it past the rebuild and straight to the outer catches, so the request would be put off even though one rebuild could have saved it. The alternative of checking HasBrowserProcessExited after a false result is weaker: it says nothing about login state, and a page target can close while the process is still running, which the exception classification does recognise by type name.

The retry should not repeat the import blindly. If the first import returned, whatever its result, and the browser died only in the send, then running the import again would give a second chance to imports that failed for unrelated reasons and lengthen a path that works today. A local contactChecked, set right after the import returns, keeps that case as it is: the retry stages the contact and sends. Only when the death happened inside the import is the flag still false, and only then does the import run again.

There is still just one rebuild. If the second import or the second send meets another dead browser, the exception leaves the inner catch and goes to the outer ones, where the driver is marked dead. If the fresh session is not logged in, the second import now says so and the deferral catch takes it. An ordinary failure in the second import still gives false and the text is sent, just as on the first pass.

The "not logged in" test is currently written inline in the catch filter. FindOrImportContactAsync needs exactly the same test, and two copies of a message match would drift apart, so I move it into IsNotLoggedInTimeout with the same case-insensitive comparison and the same null check on the message. IsSessionLostException then joins it with IsBrowserDeadException, and the import has a single filter to ask. A timeout such as "Waiting for selector timed out" matches neither, so it still ends as false.

Catch order matters. The new filtered catch has to stand before the TimeoutException one, or the login timeout would be swallowed as before. C# accepts a filtered catch of Exception ahead of a narrower type, so this compiles. The new catch writes its own log entry before rethrowing, since these two cases no longer pass through the entries for a timed-out or failed import, and the trail would otherwise not show that it was the import that was interrupted.

Two risks remain. FindOrImportContactAsync is a protected override, so the base class may call it from other send paths, and those would now see these exceptions; UserNotFoundException already escapes the same way, so such callers probably cope, but it has to be checked. Also, if the browser dies after WhatsApp has stored the contact but before AddContactAsync returns, the second import adds it again. That can already happen today on the next request, because "wa" is recorded only after the call returns. WhatsappWebFactory only constructs the handler with a driver and is not touched by any of this.

A test should use a driver stand-in and pin down four cases. A browser death in the import leads to one rebuild, two import calls and one send. A death in the send after a completed import leads to one import call and two sends. A not-logged-in timeout in the import leads to no send and an unchanged status. A plain timeout in the import still leads to a send. RecreateDriverAsync probably needs a seam for the first two, as it creates its own driver.

@@ -2,8 +2,9 @@
  * WhatsApp request handling around a browser-backed driver whose browser can die between calls.
  * SendTextAsync first rebuilds the driver unless it is a WhatsappWebDriver whose browser is still
  * running. It then links the contact in PersonSMSMobiles through FindOrImportContactAsync and
- * sends the text plus signature, and a browser death during the send triggers one session rebuild
- * and one retry. Failures are sorted by type into a failed status, a logged deferral that leaves
+ * sends the text plus signature, and a browser death during either step triggers one session
+ * rebuild and one retry, which repeats the import only if the browser died inside it.
+ * Failures are sorted by type into a failed status, a logged deferral that leaves
  * the status unchanged, a dead-driver mark, or a rethrow, and the finally block writes the done
  * date on every path. Driver replacement swaps the shared Driver property under driverGate.
  */
@@ -57,12 +58,18 @@
                 var text = request.STRING_TEXT + GetSignature(request);
                 StagePendingContact(request);
 
-                // Its bool result is not checked: a number missing from PersonSMSMobiles or a
-                // timed-out import still goes on to the send.
-                await FindOrImportContactAsync(request).ConfigureAwait(false);
+                // Set once the import has returned, whatever its result, so the retry below
+                // repeats the import only when the browser died inside it.
+                var contactChecked = false;
 
                 try
                 {
+                    // Its bool result is not checked: a number missing from PersonSMSMobiles or an
+                    // ordinary import timeout still goes on to the send. A dead browser or a
+                    // session that is not logged in is thrown instead.
+                    await FindOrImportContactAsync(request).ConfigureAwait(false);
+                    contactChecked = true;
+
                     var result = await Driver.SendTextAsync(request.MOBILE, text).ConfigureAwait(false);
                     // A false result leaves the status unchanged; only true marks the request
                     // DONE.
@@ -80,9 +87,10 @@
                 }
                 catch (Exception ex) when (IsBrowserDeadException(ex))
                 {
-                    // Only one rebuild and retry is made. If the retry throws, the exception falls
-                    // to the outer catches, where another browser death marks the driver dead. A
-                    // false retry leaves the status unchanged.
+                    // The browser died in the import or in the send. Only one rebuild and retry is
+                    // made. If the retry throws, the exception falls to the outer catches, where
+                    // another browser death marks the driver dead. A false retry leaves the status
+                    // unchanged.
                     GlobalLogHelper.AddLog(
                         string.Format(
                             "[smsManager][WhatsappReqHandler] SendTextAsync browser dead id={0}; recreating session.",
@@ -93,6 +101,12 @@
                     // The contact is staged against the current Driver, so it is staged again on
                     // the rebuilt one.
                     StagePendingContact(request);
+                    if (!contactChecked)
+                    {
+                        // The first import was cut short, so it runs again on the rebuilt session.
+                        await FindOrImportContactAsync(request).ConfigureAwait(false);
+                    }
+
                     var retry = await Driver.SendTextAsync(request.MOBILE, text).ConfigureAwait(false);
                     if (retry)
                     {
@@ -134,10 +148,11 @@
                     DateTime.MinValue,
                     VerbosityLevelEnum.DontCare);
             }
-            catch (TimeoutException ex) when (ex.Message != null && ex.Message.IndexOf("not logged in", StringComparison.OrdinalIgnoreCase) >= 0)
+            catch (TimeoutException ex) when (IsNotLoggedInTimeout(ex))
             {
                 // Only timeouts whose message contains "not logged in", in any letter case, land
-                // here; other timeouts go on to the catches below.
+                // here, from the contact import as well as from the send; other timeouts go on to
+                // the catches below.
                 logger.Warn(ex, "WhatsApp session not ready for request id={0}; leaving status unchanged for retry.", request.ID);
                 GlobalLogHelper.AddLog(
                     string.Format(
@@ -204,6 +219,27 @@
                    || msg.IndexOf("Process exited", StringComparison.OrdinalIgnoreCase) >= 0
                    || msg.IndexOf("browser process has exited", StringComparison.OrdinalIgnoreCase) >= 0
                    || msg.IndexOf("browser closed", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Matches a TimeoutException whose message contains "not logged in", in any letter case.
+        /// Only the exception itself is examined, not the ones it wraps.
+        /// </summary>
+        private static bool IsNotLoggedInTimeout(Exception ex)
+        {
+            var timeout = ex as TimeoutException;
+            return timeout != null
+                   && timeout.Message != null
+                   && timeout.Message.IndexOf("not logged in", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True for failures that concern the whole session rather than one contact: a dead browser
+        /// or a session that is not logged in. Nothing more can be sent through such a driver.
+        /// </summary>
+        private static bool IsSessionLostException(Exception ex)
+        {
+            return IsBrowserDeadException(ex) || IsNotLoggedInTimeout(ex);
         }
 
         /// <summary>
@@ -366,7 +402,7 @@
                         await Driver.AddContactAsync(request.FIRST_NAME, request.LAST_NAME, phoneNoCountry).ConfigureAwait(false);
                         // "wa" is recorded only after AddContactAsync returns, so a failed import
                         // leaves the row unmarked and is tried again on the next request for that
-                        // number.
+                        // number, or by SendTextAsync's own retry when the browser died here.
                         psm.ConnectedSocialMedias.Add("wa");
                         psm.updateColumnRelateToColumn(
                             "ConnectedSocialMedias",
@@ -393,14 +429,28 @@
             }
             catch (UserNotFoundException)
             {
-                // Rethrown so that SendTextAsync can close the request as F; every other failure
-                // here becomes false.
+                // Rethrown so that SendTextAsync can close the request as F.
                 throw;
             }
+            catch (Exception ex) when (IsSessionLostException(ex))
+            {
+                // The session failed, not the contact. Rethrown so that SendTextAsync can rebuild
+                // a dead browser or defer a request whose session is not logged in; every failure
+                // caught below becomes false.
+                GlobalLogHelper.AddLog(
+                    string.Format(
+                        "[smsManager][WhatsappReqHandler] Contact import interrupted mobile={0}, {1}: {2}",
+                        request.MOBILE,
+                        ex.GetType().Name,
+                        ex.Message),
+                    DateTime.MinValue,
+                    VerbosityLevelEnum.DontCare);
+                throw;
+            }
             catch (TimeoutException ex)
             {
-                // Timeouts, including ones whose message says "not logged in", end here as false
-                // and do not reach SendTextAsync's deferral catch.
+                // Any other timeout ends here as false, so SendTextAsync still goes on to the
+                // send.
                 logger.Error(ex, "WhatsApp does not support adding new contacts.");
                 GlobalLogHelper.AddLog(
                     string.Format(
